The panel tests check every change only through the browser that made it. A page that kept a stopped service or an edited variable in the session instead of applying it to the machine would still pass. Nothing checks the other direction either: switching the server must affect only the session that asked for it. That switch is checked on the Services panel alone.

The tests should also pin down which effects belong to the machine and which to the session. A service change or a variable update must be seen by another browser. A server switch must reach every panel of its own session and no other session.

Every test gets its browser from site.NewClient() and reads its results back through that same client. ServiceMethodsChangeTheService stops the Spooler and disables it. It then asserts on afterDisable, a page fetched by the browser that followed the link. EnvironmentFormUpdatesTheValue posts the form and checks `after`, which is fetched by the same browser. PanelFailsWhenTheSessionServerIsAnotherHost switches the session server and sees a 500 on the Services panel. None of these results are ever compared with what another session sees.

This leaves a real hole. The header comment already says that a change such as the Spooler's state stays visible to later tests. That is a claim about the machine, not the session, but no assertion backs it. Suppose the page cached the service rows or the posted form values in the session and showed them back. Every current assertion would still hold. The same gap exists the other way round. Nothing shows that a server chosen in pgNavTree.aspx stays with the session that chose it. Nothing shows that it reaches the Environment panel as well as the Services panel.

A clean way to observe "another browser" is to call site.NewClient() a second time. The header calls the browser's state a session, and the server switch is described as the session server. So a new client most likely carries a session of its own, and I rely on that for every check below. I will say so in the header comment, since the tests now depend on it.

For the services test, the extra check comes after the disable link is followed. A fresh client reads pgQuery.aspx?panel=Services&%40State=Stopped. Row on that page must give "Print Spooler|Stopped|Disabled", the same string the first browser already sees in afterDisable. Today the only evidence is afterDisable. With the change, a page produced for a session that never touched the Spooler must agree with it. I keep all the existing assertions, so nothing is loosened.

The environment test needs the form's fields parsed more than once: from the first GET, from `after`, and from the second browser's page. The parsing is currently inline, a Regex.Matches over input tags turned into a decoded dictionary. I move it into a private static helper beside Row and Link, written as an expression-bodied member in the same style. The regex and the HtmlDecode calls stay character for character, so the first GET yields exactly the dictionary it yields now. Take an input such as name="…&quot;TEMP&quot;…" value="D:\Temp's". It still comes back with the decoded key, and the value D:\Temp's.

With that helper, the environment test gains two sharper checks. The existing check is Contains("value=\"Windows_NT\"", after). It would pass if any input anywhere still held Windows_NT, even one that had swapped places with another. I look up the key of the field that held Windows_NT before the post, using the first field with that value, and assert that this same key still holds it in `after`.

Then a second browser loads the Environment panel. The value under the TEMP key must be D:\Temp's. That proves the UPDATE statement reached the machine and was not echoed from the poster's session. The key is taken from the first browser's form. It probably carries the same variable name and user for both sessions, because both talk to the same site process. Both original Contains assertions stay.

For the server switch, the existing test gets one more request after the switch: the Environment panel from the same browser must also answer with InternalServerError. The switch is a property of the session, not of one panel. A page that opened its connection to the chosen server only for services would slip through today. The Services request and its 500 stay as they are.

A new test then covers isolation. Two clients are made. One is pointed at the same unreachable-host the file already uses. After that switch, the switched client gets a 500 on the Services panel. The other client gets 200 on Services, and its Environment page still contains value="Windows_NT". If the server choice were stored anywhere shared, such as application state or a static, the second client would start failing. That would also break every later test in the collection, so pinning it here localises the failure.

Test order needs care because the Site collection shares one running site. The new test and the extended one change only the sessions of clients they create themselves. Only the two tests that already changed the machine still do. The second-browser checks in those tests read the state their own test has just set. The Spooler is Disabled right after the disable link. TEMP is D:\Temp's right after the post. So they do not depend on which test ran first. The checks for Windows_NT rely on the OS variable, which no test changes.

Some edge cases matter. Fields builds its dictionary with ToDictionary, so two inputs with the same decoded name would throw. The existing code has the same property, so nothing gets stricter there. Looking up the Windows_NT key with First rather than Single avoids failing merely because a hidden input repeats the value. If no field holds it, First throws. The old Contains check would fail in that case too.

The comments also need to stay true. The header gains the session distinction. The new lines get short comments saying why a second browser is used, in the same tone as the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Drives the panel page as a browser would: it reads tables, follows the links that call service
- * methods, posts the environment form and switches the session server. All classes of the Site
- * collection share one running site, so a change made here, such as the Spooler's state, stays
- * visible to later tests.
+ * methods, posts the environment form and switches the session server. Each client from NewClient
+ * is a browser with a session of its own. All classes of the Site collection share one running
+ * site, so a change made here, such as the Spooler's state, stays visible to later tests and to
+ * every other session, while the server a session is switched to stays with that session.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -24,6 +25,11 @@
     // The href of a row's link, as a browser follows it.
     private static string Link(string html, string name, string action) =>
         WebUtility.HtmlDecode(Regex.Match(html, $"href=\"([^\"]*{name}&quot;[^\"]*action={action}[^\"]*)\"").Groups[1].Value);
+
+    // The names and values of a form's inputs, decoded as a browser posts them.
+    private static Dictionary<string, string> Fields(string form) =>
+        Regex.Matches(form, "<input (?:type=\"hidden\" )?name=\"([^\"]*)\" value=\"([^\"]*)\"")
+            .ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value));
 
     [Fact]
     public async Task ServicesPanelShowsTheStateAskedFor()
@@ -54,32 +60,38 @@
         string stopAgain = await browser.GetStringAsync(stop);
         string disable = Link(stopped, "Spooler", "ChangeStartMode[^\"]*Disabled");
         string afterDisable = await browser.GetStringAsync(disable);
+        // The service belongs to the machine, so a browser with a session of its own sees it too.
+        string seen = await site.NewClient().GetStringAsync("pgQuery.aspx?panel=Services&%40State=Stopped");
 
         Assert.DoesNotContain("<td>Spooler</td>", afterStop);
         Assert.DoesNotContain("class=\"error\"", afterStop);
         Assert.Equal("Print Spooler|Stopped|Auto", Row(stopped, "Spooler"));
         Assert.Contains("<p class=\"error\">The service has not been started.</p>", stopAgain);
         Assert.Equal("Print Spooler|Stopped|Disabled", Row(afterDisable, "Spooler"));
+        Assert.Equal("Print Spooler|Stopped|Disabled", Row(seen, "Spooler"));
     }
 
     [Fact]
     public async Task EnvironmentFormUpdatesTheValue()
     {
         HttpClient browser = site.NewClient();
-        string form = await browser.GetStringAsync("pgQuery.aspx?panel=Environment");
-        Dictionary<string, string> fields = Regex.Matches(form, "<input (?:type=\"hidden\" )?name=\"([^\"]*)\" value=\"([^\"]*)\"")
-            .ToDictionary(m => WebUtility.HtmlDecode(m.Groups[1].Value), m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        Dictionary<string, string> fields = Fields(await browser.GetStringAsync("pgQuery.aspx?panel=Environment"));
         string temp = fields.Keys.Single(k => k.Contains("\"TEMP\""));
+        string os = fields.First(f => f.Value == "Windows_NT").Key;
         // A backslash and an apostrophe check that the value survives the quoting of the UPDATE
         // statement and comes back unchanged.
         fields[temp] = @"D:\Temp's";
 
         await browser.PostAsync("pgQuery.aspx?panel=Environment", new FormUrlEncodedContent(fields));
         string after = await browser.GetStringAsync("pgQuery.aspx?panel=Environment");
+        // The variable belongs to the machine, so a browser with a session of its own reads it too.
+        Dictionary<string, string> seen = Fields(await site.NewClient().GetStringAsync("pgQuery.aspx?panel=Environment"));
 
         Assert.Contains(@"value=""D:\Temp's""", after);
-        // Another variable of the form keeps its old value.
+        // Another variable of the form keeps its old value, under the same name as before.
         Assert.Contains("value=\"Windows_NT\"", after);
+        Assert.Equal("Windows_NT", Fields(after)[os]);
+        Assert.Equal(@"D:\Temp's", seen[temp]);
     }
 
     [Fact]
@@ -92,8 +104,28 @@
         // answers with a server error.
         await browser.GetStringAsync("pgNavTree.aspx?server=unreachable-host");
         HttpResponseMessage remote = await browser.GetAsync("pgQuery.aspx?panel=Services");
+        // The server is chosen for the session, not for one panel.
+        HttpResponseMessage remoteEnvironment = await browser.GetAsync("pgQuery.aspx?panel=Environment");
 
         Assert.Equal(HttpStatusCode.OK, local.StatusCode);
         Assert.Equal(HttpStatusCode.InternalServerError, remote.StatusCode);
+        Assert.Equal(HttpStatusCode.InternalServerError, remoteEnvironment.StatusCode);
+    }
+
+    [Fact]
+    public async Task SessionServerStaysWithItsSession()
+    {
+        HttpClient moved = site.NewClient();
+        HttpClient other = site.NewClient();
+
+        // Only the first browser points its session at another host; the second keeps the local one.
+        await moved.GetStringAsync("pgNavTree.aspx?server=unreachable-host");
+        HttpResponseMessage movedServices = await moved.GetAsync("pgQuery.aspx?panel=Services");
+        HttpResponseMessage otherServices = await other.GetAsync("pgQuery.aspx?panel=Services");
+        string otherEnvironment = await other.GetStringAsync("pgQuery.aspx?panel=Environment");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, movedServices.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, otherServices.StatusCode);
+        Assert.Contains("value=\"Windows_NT\"", otherEnvironment);
     }
 }
